The event countdown on the rank info panel does not end cleanly. If the panel is active before any event has been loaded, it still counts, treats its empty placeholder as an event that has run out, and has an event button flagged as over although nothing ended. When a real event runs out, the panel first shows a countdown of zero and only says the event is finished on the following step. The countdown should act only on an event that is fully loaded, and the finished text should appear as soon as time is up. Otherwise players are misled about which events are open.

The panel's countdown is governed by one flag, `_TimeCount`, and it starts out as true. The placeholder `m_RankInfo` is a fresh `CSRank_RankInfo` and `_EndTime` is zero until something is loaded. `FixedUpdate` recalculates on every physics step, so if the object is active before `SetData` has run, `CheckEndTime` goes straight into the counting branch with nothing real to count.

Take a server clock of 500 and a panel with no event loaded. Under the present lines `lefttime` is 0 minus 500, so -500, which satisfies `lefttime <= 0`. The placeholder gets `m_RankOver = true`, and `SetEventButtonOver` is called with the placeholder's `m_Index`. That index is probably zero, which would be a perfectly valid button belonging to some running event. On the next step the label shows the finished text and counting stops. With the flag starting out false, the same step returns immediately: no index is sent, the placeholder is untouched and the label keeps whatever text it has.

The second weakness is the moment of expiry itself. An event with `m_EndTime` of 90000 gives an `_EndTime` of 90. At clock 89 the label shows one unit left, which is right. At clock 90 the present code sets `m_RankOver` and flags the button, but then falls through and formats a remaining time of zero. Only the next call sees `m_RankOver` and switches to the finished text. So for one step the button says the event is over while the panel still presents a countdown. The same happens when `SetData` loads an event that has expired but is not yet marked: its first text is a zero countdown.

In the new lines, clock 89 gives exactly the same countdown text as today. At clock 90 the code marks the event, writes the finished text, stops counting, notifies `CSInterfaceRank` and returns, all in one call. The zero countdown can no longer appear, because the formatting code is reached only with a positive `lefttime`. The line that clamps a negative value to zero therefore has no purpose any more.

There is a related gap inside `SetData`. It turns counting on near the top, then swaps in the new `m_RankInfo`, fills the item and the labels, and only near the end computes `_EndTime`. If something in between throws, the flag is left on with the new event paired with the previous event's end time, or with zero. The next step could then declare the new event finished on the strength of the wrong deadline. I want counting off while the data is being swapped and on only once `_EndTime` belongs to the loaded event. A failed load then leaves a still panel, not a false ending.

I considered testing for a missing event by comparing `_EndTime` with zero, or by checking whether the placeholder's fields are empty. Both guess from values that event data could conceivably hold, and neither covers the half-loaded case. Disabling the component until data arrives would also work, but it adds a second switch beside `_TimeCount`, and `CheckEndTime` is public, so a direct call would still slip past it. The flag already means that counting is active; it just has the wrong starting value and is raised too early.

The finished text is now needed from two situations: an event that arrives already marked, and one that runs out while the panel is counting. I put the text and the stop of the countdown into a small private method, `ShowFinished`, so both leave the panel in the same state. For an event whose `m_RankOver` is already true, the outcome is what it is today: finished text, counting stopped, and no call to `SetEventButtonOver`. I leave that last part alone, since the list probably handles known finished events itself.

Order matters at expiry. I set `m_RankOver` first, then show the finished state, and notify `CSInterfaceRank` last. At present the label is written after the notification, so if the handler ever loaded another event in response, the old event's zero countdown would overwrite the new text. I have not checked whether the handler does that, but notifying last makes it harmless. It also means a failure in the handler leaves the panel itself already correct.

The caller side needs no adjustment. `CSInterfaceRankDataPanel` passes `m_NowRankInfo` to `SetData`, whose signature is unchanged, and the object is still held by reference, so `m_RankOver` written here keeps reaching the event list. The division by 1000, the localization keys and the colour markup stay as they are. The comments do need attention: the header should say that nothing counts before an event is loaded and that the finished text comes at once, and the remark about showing zero once would be false.

A test should pin down four things. Calling `CheckEndTime` before `SetData` must notify nobody and leave `m_RankOver` false. Loading an event with 90000 at clock 89 must show a countdown, and moving the clock to 90 must give the finished text and exactly one notification within a single call, with further calls adding none. Loading an already expired, unmarked event must show the finished text directly. Finally, loading a running event after a finished one must start the countdown again, since that is the case a wrongly placed flag would break.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected event's name, its collected item with a caption, and a countdown to the
- * event's end. SetData loads an event and restarts the countdown. FixedUpdate then recalculates it
- * on every physics step. The first time it reaches zero, it marks the event finished and tells
- * CSInterfaceRank to flag that event's button.
+ * event's end. SetData loads an event and restarts the countdown; before that nothing is counted.
+ * FixedUpdate then recalculates it on every physics step. As soon as it reaches zero, the event is
+ * marked finished, the finished text is shown and CSInterfaceRank is told to flag that event's
+ * button.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Receives CSInterfaceRank.m_NowRankInfo itself, so m_RankOver written here is also seen in
-    /// the event list.
+    /// the event list. Until SetData runs this is only an empty placeholder, which must never be
+    /// counted down or reported as finished.
     /// </summary>
     public CSRank_RankInfo m_RankInfo = new CSRank_RankInfo();
     #endregion
@@ -28,7 +30,8 @@
     #region PrivateData
     private long _NowServerTime;
     private long _EndTime;
-    private bool _TimeCount = true;
+    // True only while a fully loaded event is counting down.
+    private bool _TimeCount = false;
     #endregion
 
     void Start()
@@ -45,7 +48,8 @@
     public void SetData(CSRank_RankInfo _Data)
     {
         this.gameObject.SetActive(true);
-        _TimeCount = true;
+        // Stays off while m_RankInfo and _EndTime may belong to different events.
+        _TimeCount = false;
         this.m_EndTime.text = string.Empty;
         m_RankInfo = _Data;
         m_ItemPerfab.SetData(m_RankInfo.m_CollectItemID, 0, null, null, false, false, true);
@@ -62,6 +66,7 @@
         m_Caption.text = Localization.Get("RankInfoText") + "\n<" + _itemName + ">";
         // Divided by 1000 before it is compared with GetNowTime(); for example, 90000 becomes 90.
         _EndTime = m_RankInfo.m_EndTime / 1000;
+        _TimeCount = true;
         CheckEndTime();
     }
     /// <summary>
@@ -69,28 +74,38 @@
     /// </summary>
     public void CheckEndTime()
     {
-        if (_TimeCount)
+        // No event is loaded, or the loaded one is already shown as finished.
+        if (!_TimeCount)
         {
-            if(!m_RankInfo.m_RankOver)
-            {
-                _NowServerTime = CSDataCenter.m_PKHallRoad.GetNowTime();
-                long lefttime = _EndTime - _NowServerTime;
-                // On reaching zero the text shows zero once. On the next step m_RankOver is set,
-                // so the finished text is shown and counting stops until SetData runs again.
-                if (lefttime <= 0)
-                {
-                    lefttime = 0;
-                    m_RankInfo.m_RankOver = true;
-                    CSInterfaceRank.s_instance.SetEventButtonOver(m_RankInfo.m_Index);
-                }
-                string allTime = CSCommonFunctionScript.TimeLongToStringCht(lefttime);
-                m_EndTime.text = Localization.Get("RankEndTime") + ":[ffff00ff]" + allTime + "[-]";
-            }
-            else
-            {
-                m_EndTime.text = Localization.Get("getItemActivityReward_-3");
-                _TimeCount = false;
-            }
+            return;
         }
+        // Already marked finished, so its button needs no flag from here.
+        if (m_RankInfo.m_RankOver)
+        {
+            ShowFinished();
+            return;
+        }
+
+        _NowServerTime = CSDataCenter.m_PKHallRoad.GetNowTime();
+        long lefttime = _EndTime - _NowServerTime;
+        if (lefttime <= 0)
+        {
+            m_RankInfo.m_RankOver = true;
+            ShowFinished();
+            // Told last, so nothing here overwrites what CSInterfaceRank does in response.
+            CSInterfaceRank.s_instance.SetEventButtonOver(m_RankInfo.m_Index);
+            return;
+        }
+
+        string allTime = CSCommonFunctionScript.TimeLongToStringCht(lefttime);
+        m_EndTime.text = Localization.Get("RankEndTime") + ":[ffff00ff]" + allTime + "[-]";
+    }
+    /// <summary>
+    /// Shows the finished text and stops counting until SetData runs again.
+    /// </summary>
+    private void ShowFinished()
+    {
+        m_EndTime.text = Localization.Get("getItemActivityReward_-3");
+        _TimeCount = false;
     }
 }
